The section headers in the CPX230NWB left menu are taken from resources in the display language but upper-cased by the rules of the regional format setting. When the two settings differ, the letters can come out wrong: an English interface on a machine with Turkish regional formats gets a dotted capital İ in its headers. All three headers (hardware, monitoring center, connection channels) should be capitalised by the rules of the interface language, whatever regional format is chosen. Where both settings agree, headers must read as they do today, and the entries and their order must not change.

Each of the three headers takes a string from Resource and calls ToUpper() on it with no argument. That overload uses CultureInfo.CurrentCulture, which describes number, date and casing conventions for the user's region. The resource string itself is most likely chosen by CultureInfo.CurrentUICulture, the normal lookup for generated resource classes. So one header can depend on two different settings: one picks the words, the other picks the capitals. The comment above the hardware header says that casing follows the running language, and that holds only while the two settings happen to match.

They need not match. Windows lets a user keep an English display language and choose Turkish regional formats, and an application with its own language switch may well change only the UI culture. Turkish and Azeri are the cases that matter most, because they pair i with İ and ı with I, while most other languages pair i with I.

Take an English resource text such as "Monitoring center", with CurrentUICulture en-US and CurrentCulture tr-TR. The present call gives "MONİTORİNG CENTER", which is a misspelling in English. Casing by the UI culture gives "MONITORING CENTER". The mismatch also works the other way round: with a Turkish UI, en-US formats and a word such as "izleme", the present call gives "IZLEME", while the Turkish rules give the correct "İZLEME". A text without the letter i, such as "Hardware", becomes "HARDWARE" in both cases, which is why the fault can show in one header and not in the one above it.

The nearest alternative is ToUpperInvariant(). It would cure the English interface under Turkish formats, but it would fix the Turkish interface at "IZLEME" for good, even for users whose two settings agree and who get the right letters today. Passing CurrentUICulture serves both directions, because the culture that probably selects the words then also selects the capitals. Reading Resource.Culture would be closer still if something sets it explicitly, but whether that happens has to be checked, and nothing in this code relies on it.

I put the casing in one small private method, ToHeaderText, and have all three headers call it. Repeating ToUpper(CultureInfo.CurrentUICulture) three times would work too, but the plain ToUpper() looks harmless, and the next header added could easily fall back to it. A named method with the reason written beside it makes the choice visible. It needs System.Globalization, which becomes a new using directive.

The culture is read each time a header is built and is not kept in a field. I know that this factory is created with a parameterless constructor as an element in LeftMenuFactory, so one instance may well live for a long time. If the UI language changes between two menu requests, the second menu should be cased by the new language. The constructor and the public members stay as they are, so that creation works unchanged.

Some edges remain. When the two cultures share casing rules, as en-US and de-DE do for these letters, the headers come out identical to today's. A missing resource that yields null still fails with a NullReferenceException on the ToUpper call, now one method deeper; I leave that alone, since hiding a missing text is a separate decision. If the UI language has no translation and the lookup falls back to the neutral language, the text is still cased by the UI language's rules. An untranslated Turkish setup could therefore still show İ in English words, and this change does not claim to cure that.

A test should set CurrentCulture to tr-TR and CurrentUICulture to en-US, build the menu, and compare each of the three header texts with its resource string upper-cased under en-US. A second test should swap the cultures and expect the Turkish rules. Both need view model dependencies registered in the container, because building the menu constructs them, and both should restore the thread's cultures afterwards. Two comments also need attention: the one on the hardware header, which credits the current culture, and the opening one, which says that all the work happens in the initializer.

@@ -1,11 +1,13 @@
 /*
  * Builds the left-hand menu for a CPX230NWB device as one flat, ordered list of section headers,
  * separators and clickable entries. Each entry carries a newly built view model, an icon name and
- * a menu type. All the work happens in a single collection initializer, and no state is kept
- * between calls. The list falls into three sections: hardware, monitoring center and connection
- * channels. The last section, along with the separator before it, is flagged HiddenForInstaller.
+ * a menu type. The entries are built in a single collection initializer, with one helper that
+ * upper-cases the section headers, and no state is kept between calls. The list falls into three
+ * sections: hardware, monitoring center and connection channels. The last section, along with the
+ * separator before it, is flagged HiddenForInstaller.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BrabeTia.MvvmApp.Models.MenuModels;
 using BrabeTia.MvvmApp.ViewModels;
 using GaltaLio.Domain.Device;
@@ -43,10 +45,11 @@
             {
                 new MenuNodeModel
                 {
-                    // Header text comes from resources and is upper-cased with the current
-                    // culture, so casing follows the running language; only the connection
-                    // channels header also gets a view model, an icon and a menu type.
-                    Text = Resource.Hardware.ToUpper()
+                    // Header text comes from resources and is upper-cased with the current UI
+                    // culture, so casing follows the display language and not the regional
+                    // format; only the connection channels header also gets a view model, an
+                    // icon and a menu type.
+                    Text = ToHeaderText(Resource.Hardware)
                 },
                 new MenuItemModel
                 {
@@ -93,7 +96,7 @@
                 new MenuSeparatorModel(),
                 new MenuNodeModel
                 {
-                    Text = Resource.MonitoringCenter.ToUpper()
+                    Text = ToHeaderText(Resource.MonitoringCenter)
                 },
                 new MenuItemModel
                 {
@@ -120,7 +123,7 @@
                 },
                 new MenuNodeModel
                 {
-                    Text = Resource.ConnectionChannels.ToUpper(),
+                    Text = ToHeaderText(Resource.ConnectionChannels),
                     Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsViewModel>(),
                     IconName = "PencilCircleOutline",
                     Type = MenuItemType.ConnectionChannels,
@@ -142,5 +145,16 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Upper-cases a section header by the rules of the display language. A plain ToUpper()
+        /// would use the regional format culture instead, which may belong to another language:
+        /// with Turkish formats it turns the "i" of an English header into a dotted capital.
+        /// The culture is read on every call, so a later language switch is respected.
+        /// </summary>
+        private static string ToHeaderText(string text)
+        {
+            return text.ToUpper(CultureInfo.CurrentUICulture);
+        }
     }
 }
